The property list can be narrowed only by a full, exact property name. Anyone who wants a group of related settings, say every property that starts with the same prefix, has to fetch the whole list and sift it themselves.

Let the name given to the property list contain wildcards: `*` for any text, including none, and `?` for exactly one character. Every other character, underscores and percent signs included, must match as itself. Wildcard results should come back in name order. Empty names and names without wildcards must behave as they do today, and reading or saving a single property must keep taking the name literally.

`GetPropertyList` has two modes today. A null or empty name leaves the select without a condition, so every property comes back. Any other name adds an equality test against `@property_name`. There is nothing in between, so a caller who wants a family of settings has to choose between one row and all of them.

Take the input `smtp_*`. Under the present lines the condition is `property_name = @property_name` with the value `smtp_*` bound, so only a property literally called `smtp_*` could match. In practice that is an empty result, which tells the caller nothing about the settings that do start with `smtp_`. Since such input is practically useless now, giving it a meaning costs existing callers very little.

The first question is where the feature should live. The class implements `ISetting`, and I know that the data access factory builds the type name from the assembly path plus `.SettingDAL`, so callers probably hold the object through that interface. A new overload on the class alone would then be out of their reach, and an extra optional parameter would no longer satisfy the interface method. Reading wildcards out of the existing string argument keeps the signature as it is and makes the feature available to everyone who already calls the method.

Filtering in memory after fetching everything is the other obvious route. It would work, but the method already narrows by name in the query, and the database is the natural place to do the wider match too. So I want a `like` condition for patterns, with the value still bound as a parameter just as the equality branch binds it.

I could let callers write `%` and `_` directly, but that is a trap here. The names these views and procedures use are full of underscores, and property names probably are as well. If an underscore counted as a wildcard, `smtp_host` would quietly match `smtpXhost`. With `*` and `?` as the public wildcards, the underscore and the percent sign stay ordinary characters, and a name that has neither wildcard never reaches `like` at all.

That means translating the pattern. `*` becomes `%`, `?` becomes `_`, and any `%` or `_` that the caller typed is escaped. For the escape character I prefer to name one in the clause itself instead of leaning on the backslash default, because MySQL treats backslashes differently depending on its SQL mode. I pick `!`, and an exclamation mark in the input has to be escaped too, or it would swallow the character after it. The escape character is a constant used both by the clause and by the translation, so the two cannot drift apart.

With that in place, `smtp_*` is bound as `smtp!_%`, which matches `smtp_host` and `smtp_port` but not `smtpXhost`. A second example is `log_?`: today it is compared literally, while the new lines bind `log!__`, where the first underscore is a literal one and the second stands for exactly one character. So `log_1` matches and `log_10` does not.

Some edges deserve a look. A lone `*` turns into `%` and lists every named property, much like an empty name does, only sorted. A plain `%` contains no wildcard of ours, so it stays an equality test and behaves as before. A property whose stored name really contains `*` is still found when that name is passed, since the pattern matches its own text, but other rows may now come along with it. A name with `*` or `?` in it is the one case in which an existing call could see a different result, and I accept it as part of the feature.

I also add `order by property_name` to the pattern query. Someone asking for a group will read it as a group, and a select without an order promises none. I leave the unfiltered and exact queries without an order, because those results should stay as they are and nobody needs them changed for this.

The single-property paths must not pick up the new meaning. `GetSingleInternal` compares with equality and `CreateOrUpdate` hands the name to `hub_set_server_property` as given, so neither needs different code. The risk is a later reader assuming that wildcards work everywhere, or that a write could touch several properties at once. A short remark at each of those places settles it, and the comment above the branch in `GetPropertyList` has to change as well, since it currently says that any non-empty name returns only rows with exactly that name.

A test should pin down the translation through real rows: with `smtp_host`, `smtp_port` and `smtpXhost` stored, `smtp_*` gives the first two in that order. It should also cover `?` matching one character but not two, a name containing `!` or `%` next to a wildcard, and an exact name returning only its own row. One thing remains to be checked against a live server: `like` and `=` can treat trailing spaces differently, so a stored name with a stray trailing space may answer an exact name yet miss a pattern that ends in ordinary text.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes server properties and lists ODBC drivers through hub views and stored
  * procedures. Reads run SQL with named parameters through DBHelper. Writes pass a parameter
- * dictionary to a single procedure call.
+ * dictionary to a single procedure call. The property list can also be narrowed by a name
+ * pattern with * and ? as wildcards.
  */
 using System.Collections.Generic;
+using System.Text;
 using RALLEREXService.DBConnector;
 using RALLEREXService.Entity.Artifact;
 using RALLEREXService.Entity.Setting;
@@ -13,6 +15,15 @@
 {
     public class SettingDAL : BaseDAL, ISetting
     {
+        // Wildcards accepted in the name given to GetPropertyList: any text, including none, and
+        // exactly one character.
+        private const char AnyTextWildcard = '*';
+        private const char OneCharWildcard = '?';
+
+        // Named in the LIKE clause itself, so that matching does not depend on the SQL mode of
+        // the server.
+        private const char LikeEscape = '!';
+
         public PropertyEntity GetSingle(string propertyName)
         {
             // The aliases map each row onto PropertyEntity, and the name is bound as
@@ -35,6 +46,7 @@
             };
 
             // This differs from GetSingle only in the extra true argument passed to QueryOne.
+            // Both take the name literally; only GetPropertyList knows wildcards.
             return DBHelper.QueryOne<PropertyEntity>(sql, param, true);
         }
 
@@ -44,7 +56,8 @@
             parameters.Add("property_name", entity.PropertyName);
             parameters.Add("property_value", entity.PropertyValue);
 
-            // A single procedure serves both creation and update, keyed by property_name.
+            // A single procedure serves both creation and update, keyed by property_name. The
+            // name is passed as given, so * and ? are not wildcards here.
             DBHelper.CallStoredProcedure("hub_set_server_property", parameters);
         }
 
@@ -52,12 +65,21 @@
         {
             string sql = $"select property_name as PropertyName, property_value as PropertyValue from hub_get_server_properties";
             object param = null;
-            // A null or empty name lists every property; otherwise only rows with exactly that
-            // name are returned.
+            // A null or empty name lists every property. A name with wildcards lists the rows
+            // that match it, in name order; any other name returns only rows with exactly that
+            // name.
             if (!string.IsNullOrEmpty(propertyName))
             {
-                sql = sql + " where property_name = @property_name";
-                param = new { property_name = propertyName };
+                if (IsNamePattern(propertyName))
+                {
+                    sql = sql + $" where property_name like @property_name escape '{LikeEscape}' order by property_name";
+                    param = new { property_name = ToLikePattern(propertyName) };
+                }
+                else
+                {
+                    sql = sql + " where property_name = @property_name";
+                    param = new { property_name = propertyName };
+                }
             }
             var properties = DBHelper.Query<PropertyEntity>(sql, param);
             PropertyList propertyList = new PropertyList();
@@ -96,5 +118,38 @@
 
             DBHelper.CallStoredProcedure("hub_enable_log()", parameters);
         }
+
+        private static bool IsNamePattern(string propertyName)
+        {
+            return propertyName.IndexOf(AnyTextWildcard) >= 0 || propertyName.IndexOf(OneCharWildcard) >= 0;
+        }
+
+        private static string ToLikePattern(string namePattern)
+        {
+            StringBuilder likePattern = new StringBuilder();
+            foreach (char c in namePattern)
+            {
+                switch (c)
+                {
+                    case AnyTextWildcard:
+                        likePattern.Append('%');
+                        break;
+                    case OneCharWildcard:
+                        likePattern.Append('_');
+                        break;
+                    // These are special to LIKE but ordinary characters to the caller.
+                    case '%':
+                    case '_':
+                    case LikeEscape:
+                        likePattern.Append(LikeEscape).Append(c);
+                        break;
+                    default:
+                        likePattern.Append(c);
+                        break;
+                }
+            }
+
+            return likePattern.ToString();
+        }
     }
 }
